An item's mini popup can outlive the item. If the item is disabled or destroyed while its popup is open, the popup stays on screen describing something that is no longer there, and at best it goes away when the same item is next enabled. In touch-and-hold mode, releasing after the popup has already gone throws a null reference error.

The popup should go away as soon as its item is disabled or destroyed, in both display modes, and a late release should do nothing. Normal press and release, and the cleanup on enable, should keep working as they do.

The popup is tied to its item at only three moments. ShowPopup closes the previous one before opening another, OnPointerUp closes it in TOUCH_AND_HOLD mode, and OnEnable closes a leftover one with CloseImmediately. Nothing reacts when the item goes away. The check in OnEnable shows that a popup surviving a disabled period is an expected situation, but it clears up at the wrong end: the popup is wrong from the moment the item is disabled, not from the moment it comes back. If the item never comes back, because it is destroyed or simply left inactive, that cleanup never runs.

Take a CLICK mode item with its popup open, so minipopup is set, and deactivate the item. With the present code the field stays set and the popup is left alone. If it hangs under a parent that is still active, the player keeps looking at a title and description for something that has disappeared. With the new code OnDisable runs at that moment, finds Initialized true and minipopup set, and calls CloseImmediately. Destroying an active item takes the same route, since Unity calls OnDisable before destruction.

The second fault follows from the first. Take a TOUCH_AND_HOLD item that is pressed, then disabled and enabled again while the finger is still down, as can happen when a screen is rebuilt. OnEnable closes the popup, and the close handler clears the field, as its comment says. When the finger lifts, OnPointerUp sees Initialized true and UseMiniPoup true and calls minipopup.Close() on null, which throws a NullReferenceException. Closing on disable without touching the release would leave that sequence broken, so both belong to one change. With the extra condition, the same release finds minipopup null and does nothing. A popup that closes for any other reason during the hold, or a second finger released on the same item after the first has already closed it, ends the same way.

I use CloseImmediately in OnDisable and not Close. OnPointerUp uses Close for an ordinary release, and that probably plays some kind of transition. A transition makes little sense once the item is gone, and it may not finish if the popup sits under the same branch that is being deactivated. OnEnable already relies on the immediate variant for exactly this kind of leftover, so I keep to the same call. It presumably raises OnClosed so that the popup returns to the pool; I should confirm that in UI_MiniPopup, although the existing cleanup depends on it just as much.

Moving the cleanup out of OnEnable altogether is tempting, but I keep it. UI_ItemInfoItem overrides OnEnable, so the virtual method has to stay, and that override probably calls the base. There is also still work for it: a popup could be opened on an item that is already disabled, and no further OnDisable would arrive for it. The two methods therefore share one small private helper with the existing condition, and whichever runs second finds the field empty.

In OnPointerUp I keep the UseMiniPoup condition and only add the check on the popup. Dropping the flag would make a release close popups that were opened by other means while the flag is off, which is a different behaviour that nobody asks for. An ordinary hold still ends with Close, as before.

OnDisable is virtual and protected, matching OnEnable, so a subclass can extend it. A subclass that already declares its own OnDisable still compiles but would hide this one, and Unity would then call only the subclass method; I should look for such cases. The other point to check is the pool: if returning the popup reparents it, Unity may complain when its parent is being deactivated in the same step. The cleanup in OnEnable carries a similar risk during activation.

A play mode test should open a popup, disable the item and assert that the popup is inactive before anything is enabled again, once for each display mode, and repeat it with the item destroyed. Another should press in hold mode, toggle the item off and on, release, and assert that no exception is thrown. A plain press and release should still close the popup, and disabling an item that never showed one should have no effect.

@@ -4,7 +4,8 @@
  * the subclass's BuildList makes new ones through MakeItem and AddItem, the empty-list text is
  * toggled and OnRefresh fires. Enabling the view refreshes it, and disabling it pools its rows.
  * ListItemObject is the row contract that MakeItem fills through SetData. BasePopupableListItem
- * shows a pooled mini popup with an item's title and description on pointer down.
+ * shows a pooled mini popup with an item's title and description on pointer down, and closes it at
+ * once when the item is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -275,22 +276,24 @@
 
     /// <summary>
     /// Registered only in TOUCH_AND_HOLD mode, so releasing closes the popup opened on pointer
-    /// down; in CLICK mode the popup stays until it is closed elsewhere.
+    /// down; in CLICK mode the popup stays until it is closed elsewhere or the item is disabled.
     /// </summary>
     public virtual void OnPointerUp(BaseEventData eventData)
     {
         if (Initialized == false)
             return;
 
-        if (UseMiniPoup)
+        // The popup can be gone before the release, e.g. when the item was disabled and enabled
+        // again while it was held.
+        if (UseMiniPoup && minipopup != null)
         {
             minipopup.Close();
         }
     }
 
     /// <summary>
-    /// Clearing the field keeps the next ShowPopup from closing a popup that is already back in the
-    /// pool.
+    /// Clearing the field keeps the next ShowPopup, a late pointer up or OnDisable from closing a
+    /// popup that is already back in the pool.
     /// </summary>
     void OnMinipopupClosed()
     {
@@ -302,8 +305,26 @@
     public abstract string GetDescriptionText();
     public abstract string GetTitleText();
 
+    /// <summary>
+    /// OnDisable normally leaves nothing to close here; this catches a popup that was opened while
+    /// the item was already disabled.
+    /// </summary>
     protected virtual void OnEnable()
     {
+        CloseLeftoverPopup();
+    }
+
+    /// <summary>
+    /// A disabled item gets no pointer up, so its popup has to be closed here or it would stay on
+    /// screen without its item. Unity also calls this before destroying an active item.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CloseLeftoverPopup();
+    }
+
+    void CloseLeftoverPopup()
+    {
         if (Initialized == true && minipopup != null)
         {
             minipopup.CloseImmediately();
